When the section naming groups settings view is deactivated while its edit-group or assign-groups dialog is open, the dialog stays on screen. It belongs to a page the user has already left, and confirming it still sends a result back to the pending request. An open dialog should close together with its view, and the request should then be answered with null, as if the user had cancelled. A choice the user has already made when the view goes away must still count. Both dialogs should behave identically, and otherwise work as they do today.

The WhenActivated block registers two handlers and hands both registrations to dispose. That covers requests that arrive after deactivation, because neither shared interaction calls into an inactive view any more. It does nothing for a handler that is already running. Such a handler is suspended at await dialog.ShowAsync(), and disposing the registration does not resume it or touch the dialog.

The cause is that the dialog exists only as a local variable in each handler. No code outside ShowEditGroupAsync or ShowAssignmentsAsync can reach it, so deactivation has nothing to close. The view therefore needs to know which dialogs it has open, and the activation block needs a disposable that closes them. Disposable.Create fits here, since the System.Reactive.Disposables namespace is already imported and the block already takes its cleanup through dispose.

I keep the open dialogs in a list rather than in a single field. Two different interactions are registered, and nothing in the activation block prevents both from being pending at once. With a single field, the second dialog would overwrite the first, and the first would again survive deactivation. A list costs one extra import and avoids that assumption. It needs no lock as long as the handlers run on the UI thread, which is probably always the case because they construct controls.

To close a dialog I call Hide() without an argument, which ends ShowAsync with the None result. This suits the existing rule well: only FAContentDialogResult.Primary together with a valid model produces a result, and everything else answers null. The awaiting handler resumes normally, reaches SetOutput and completes the request. The alternative is to cancel the wait with an exception, but then the caller would have to handle a new kind of failure where null already means that nothing was confirmed.

Take an edit dialog with a valid model that is open when the view is deactivated. Under the present lines ShowAsync stays pending and the dialog remains visible. If the user then presses the primary button, result is Primary, model.IsValid is true, and model.GetResult() goes out from a view that is no longer active. Under the new lines, deactivation calls Hide(), ShowAsync returns None, the confirmation is false and the output is null. The model's validity makes no difference in that second case.

The opposite order needs care. Suppose the user presses the primary button and the view is deactivated while the dialog is still closing. If the dialog were still in the list, Hide() could replace the Primary result with None, and a choice the user had already made would be lost. I therefore remove the dialog from the list as soon as it raises Closing, not only after ShowAsync returns. Deactivation then finds nothing to hide, Primary survives, and a valid model still supplies its result.

That early removal has a consequence for the cleanup itself. Hide() raises Closing, and the Closing handler changes the list, so walking the list directly would modify it during enumeration. CloseOpenDialogs walks a copy from ToArray() instead. I also remove the dialog in the finally block, which covers the case where ShowAsync throws before Closing is ever raised. Removing an item that is already gone from a List is harmless, so the two removals do not conflict.

The two handlers repeat the same sequence: set the initial button state, subscribe to CanSave, show the dialog, check the result and dispose the subscription. Adding the tracking to both copies would double the part that is easiest to get wrong. I move the sequence into one method, ConfirmAsync, which returns whether the dialog was confirmed. Each handler then only builds its dialog and answers the interaction. That also guarantees that the edit and assignment dialogs close in the same way.

ConfirmAsync takes the CanSave observable and a function that reads IsValid, rather than the model itself. The two models are different classes, and I would have to check whether they share a base type or interface that exposes these members. Passing the two pieces avoids introducing such a type in other files. IsValid has to be a function and not a bool, because it is read twice: once for the initial button state and again after the dialog closes. A captured bool would freeze the value from before the user typed anything.

The result itself stays in the handlers, as confirmed ? model.GetResult() : null. This keeps the two output types, a SectionNamingGroupData and a Guid-to-Guid map, out of the shared method, so it needs no type parameters. One small ordering detail changes: GetResult() now runs after the CanSave subscription has been disposed instead of just before. That subscription only sets IsPrimaryButtonEnabled on a dialog that has already closed, so the result does not depend on it.

The behaviour while the view stays active is unchanged. For a primary press with IsValid true, the present lines output model.GetResult(), and the new lines do the same through a confirmation of true. For a primary press with IsValid false, both output null. The button still takes its first state from IsValid, and later CanSave values still arrive through the main thread scheduler. The comment at the top of the file should also mention the new closing behaviour, since it summarises what the view does with each request.

A test should open each dialog in turn, deactivate the view, and check that the dialog closes and the request completes with null. A second case should press the primary button on a valid model, deactivate the view before ShowAsync returns, and expect the model's result. A third should reactivate the view afterwards and confirm that a new request opens a dialog normally, which shows that no stale entry remains in the list. It is also worth checking by hand that merely opening a dialog never deactivates the view, because the dialog would then close itself immediately. I do not expect that, since the dialog is probably shown in an overlay above the view and leaves it attached.

@@ -2,9 +2,11 @@
  * Shows the edit-group and assign-groups dialogs for the view model. While the view is active, it
  * handles two shared interactions. For each request it builds a content dialog from the request's
  * parameters. It keeps the primary button enabled only while the dialog's model reports that it
- * can save. It then answers with the model's result or with null.
+ * can save. It then answers with the model's result or with null. A dialog that is still open when
+ * the view is deactivated is closed, and its request is answered with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 
 public partial class SectionNamingGroupsSettingsView : ReactiveUserControl<SectionNamingGroupsSettingsViewModel>
 {
+    // Dialogs that are shown and have not started to close. Both interactions can be pending at the
+    // same time, so this can hold more than one.
+    private readonly List<FAContentDialog> _openDialogs = new();
+
     public SectionNamingGroupsSettingsView()
     {
         InitializeComponent();
@@ -30,6 +36,9 @@
             // calling into this view once it is inactive.
             dispose(Interactions.Interactions.ShowEditSectionNamingGroupDialog.RegisterHandler(ShowEditGroupAsync));
             dispose(Interactions.Interactions.ShowAssignSectionNamingGroupsDialog.RegisterHandler(ShowAssignmentsAsync));
+            // Disposing a registration does not end a handler that is already waiting for its
+            // dialog, so the open dialogs are closed as well.
+            dispose(Disposable.Create(CloseOpenDialogs));
         });
     }
 
@@ -60,27 +69,51 @@
         var model = interaction.Input.Content;
         var dialogContent = new EditSectionNamingGroupDialogView { DataContext = model };
         var dialog = CreateDialog(interaction.Input, dialogContent);
+        var confirmed = await ConfirmAsync(dialog, model.CanSave, () => model.IsValid);
+        interaction.SetOutput(confirmed ? model.GetResult() : null);
+    }
+
+    private void CloseOpenDialogs()
+    {
+        // Hide raises Closing, which removes the dialog from the list, so this walks a copy.
+        foreach (var dialog in _openDialogs.ToArray())
+        {
+            dialog.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog and returns true only when the user confirms it with the primary button and
+    /// the model is valid. Any other button, an invalid model or a deactivated view gives false.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(FAContentDialog dialog, IObservable<bool> canSave, Func<bool> isValid)
+    {
         // The button takes its first state from IsValid, so it is correct before CanSave delivers
         // any value.
-        dialog.IsPrimaryButtonEnabled = model.IsValid;
+        dialog.IsPrimaryButtonEnabled = isValid();
 
         // ObserveOn delivers each CanSave value on the main thread, where the dialog's property is
         // set.
-        var subscription = model.CanSave.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(valid =>
+        var subscription = canSave.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(valid =>
         {
             dialog.IsPrimaryButtonEnabled = valid;
         });
 
         try
         {
+            // A dialog that is already closing leaves the list at once, so deactivation cannot
+            // replace the result the user has chosen.
+            dialog.Closing += (_, _) => _openDialogs.Remove(dialog);
+            _openDialogs.Add(dialog);
+
             var result = await dialog.ShowAsync();
-            // IsValid is checked again after the dialog closes. A result is produced only for the
-            // primary button with a valid model. Any other button, or an invalid model, answers
-            // null.
-            interaction.SetOutput(result == FAContentDialogResult.Primary && model.IsValid ? model.GetResult() : null);
+            // IsValid is checked again after the dialog closes.
+            return result == FAContentDialogResult.Primary && isValid();
         }
         finally
         {
+            // Closing may never be raised when ShowAsync throws.
+            _openDialogs.Remove(dialog);
             // The subscription ends whether ShowAsync returns or throws, so later CanSave values
             // no longer reach the closed dialog.
             subscription?.Dispose();
@@ -93,23 +126,9 @@
         var model = interaction.Input.Content;
         var dialogContent = new AssignSectionNamingGroupsDialogView { DataContext = model };
         var dialog = CreateDialog(interaction.Input, dialogContent);
-        dialog.IsPrimaryButtonEnabled = model.IsValid;
-
-        var subscription = model.CanSave.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(valid =>
-        {
-            dialog.IsPrimaryButtonEnabled = valid;
-        });
-
-        try
-        {
-            var result = await dialog.ShowAsync();
-            // This follows the same rule as the edit dialog. The answer is the model's
-            // Guid-to-Guid map, or null when nothing is confirmed.
-            interaction.SetOutput(result == FAContentDialogResult.Primary && model.IsValid ? model.GetResult() : null);
-        }
-        finally
-        {
-            subscription?.Dispose();
-        }
+        var confirmed = await ConfirmAsync(dialog, model.CanSave, () => model.IsValid);
+        // This follows the same rule as the edit dialog. The answer is the model's Guid-to-Guid
+        // map, or null when nothing is confirmed.
+        interaction.SetOutput(confirmed ? model.GetResult() : null);
     }
 }
